The tabs screen only copes with its first view. When its view goes away and comes back while the screen itself lives on, every tab fragment is added again although it is already held, which the fragment manager refuses with an exception. Changes made while there is no view get lost as well: a fragment closed in that time stays in the container. Returning to the screen should show exactly the current tabs and stacks, with the right item selected in the bottom navigation, whatever happened in between. Behaviour while the view exists stays as it is.

The screen keeps its own picture of the tabs in `_tabs`, each with a list of fragments, and the child fragment manager keeps a second one. The present code brings the two together by hand in every operation: `PushFragment` hides and adds, `MoveToTab` hides and shows, `PopTo` removes and shows, and `ShowTabInView` adds everything of one tab. Each of these assumes that the manager already matches the lists, or that it is still empty.

That assumption fails once the view is created a second time. `OnViewCreated` calls `ShowTabInView` for every tab, and that adds each fragment of the tab to the container without asking whether it is there. The child fragment manager belongs to the fragment and not to its view, so it outlives `OnDestroyView` and still holds everything from the first time. Adding a fragment that is already added is an `IllegalStateException` in AndroidX.

Take two tabs, the first with root A and a pushed fragment A1, the second with root B, and `CurrentTab` 0. On the first view the manager ends up with A and B hidden and A1 shown, which is right. If the view is destroyed and created again, the present lines queue an add for A, A1 and B once more, and the first of them already fails when the transaction runs.

The second fault is quieter. `PopTo` builds its transaction, takes the fragments off the list, and commits only when `View` is not null. If A1 is closed between two views, the list becomes just A, but the removal is thrown away. The manager then keeps A1, not hidden, and nothing in the lists refers to it any more, so no later call can get rid of it.

I could patch each place: check `IsAdded` before adding, commit the removal even without a view, and so on. `IsAdded` is a poor guide here, because `Commit` is asynchronous and a fragment whose add is still queued does not count as added. Switching to `CommitNow` would settle that, but it throws when it is called while the manager is executing transactions, and a tab's fragment may well navigate from inside its own lifecycle.

So I prefer to turn the flow round. The operations change only `_tabs` and `CurrentTab`, and one method, `UpdateContainer`, compares them with what the manager has been given and commits the difference. For that I record the fragments handed over in `_placedFragments` and the one left visible in `_shownFragment`. Both are updated as the transaction is built, so they stay right while commits are still queued.

With no view `UpdateContainer` returns at once and the difference simply remains. Nothing has to remember what was missed, because the next view compares again. In the first example the second view finds nothing to remove, nothing to add and A1 still the top fragment, so no transaction is made at all. In the second it finds A1 placed but in no tab, removes it, and shows A.

The early return when nothing differs matters beyond tidiness. Today `CloseInnerFragments` on tabs that are all at their root commits nothing, since `PopTo` leaves early. If `UpdateContainer` always committed, that harmless call could throw after the state has been saved. Comparing first keeps it harmless. When several tabs do have pushed fragments, one transaction now covers them all instead of one per tab, and the final state is the same.

I use `_navigationView` as the sign that the view is ready, in place of `View`. The two differ at the edges: during `base.OnViewCreated` and after the field is cleared in `OnDestroyView`, `View` can be set while the navigation view is not there, and `ShowTabInView` would then dereference null. With the field as the test, a tab added at such a moment just waits in `_tabs`, and the loop in `OnViewCreated` picks it up.

The menu is a different matter from the container. A new view brings a new, empty `BottomNavigationView`, so its items do have to be added each time. I therefore split `ShowTabInView`: `AddNavigationItem` keeps the menu part, including selecting the item when its index is `CurrentTab`, and the fragment part moves into `UpdateContainer`.

Selection needs one more step. The navigation view saves its selected item with the view state, and Android restores that state after `OnViewCreated`. If `MoveToTab` went from 0 to 1 in between, the bar would go back to item 0 while the container shows tab 1. Setting `SelectedItemId` in `OnViewStateRestored` corrects this. It raises `ItemSelected`, but the handler only calls `MoveToTab` with the tab that is already current, and that returns straight away.

The records must not outlive the manager they describe. When the fragment itself is destroyed, its child manager is finished, so `OnDestroy` clears both fields. Should the same instance ever be used again, it starts from an empty record and adds everything, as the present code does. `BaseFragment` has to leave `OnDestroy` and `OnViewStateRestored` open for overriding; it probably does, but this still has to be checked by building.

For subclasses and callers nothing changes in shape. `MainFragment` derives from `TabsFragment<MainViewModel>`, and the constructor and the public members keep their names, parameters and return values. One consequence is worth knowing: a fragment closed while there is no view is destroyed only when the next view comes. That seems acceptable, as it is never destroyed early today either.

Tests should pin down the life cycle more than the individual calls. One recreates the view with a pushed fragment and expects the same instances, only the top one visible and the right menu items. Others push, close and move between two views and expect the container and the selected item to follow. A last one closes inner fragments when there are none and expects no transaction. The ordinary path with a live view deserves a run as well, to confirm that pushing, closing and switching end with the same fragment visible as before.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Screen of tabs chosen in a bottom navigation view. Each tab is a stack of fragments in the container, its root at
 /// the bottom; only the top fragment of the current tab is shown. Tabs come in order and take effect once the view
-/// exists.
+/// exists. The tabs outlive the view: what changes while there is none is shown by the next one.
 /// </summary>
 public abstract class TabsFragment<TViewModel> : BaseFragment<TViewModel>, ITabsNavigation
     where TViewModel : class, IMvxViewModel
@@ -20,6 +20,11 @@
     private readonly int _navigationViewId;
     private readonly int _tabsFragmentContainerId;
     private readonly List<Tab> _tabs = new();
+
+    // What the child fragment manager has been given, commits still to run included. It outlives the view.
+    private readonly List<Fragment> _placedFragments = new();
+    private Fragment? _shownFragment;
+
     private BottomNavigationView? _navigationView;
 
     protected TabsFragment(int layoutId, int navigationViewId, int tabsFragmentContainerId) : base(layoutId)
@@ -42,7 +47,17 @@
         _navigationView = view.FindViewById<BottomNavigationView>(_navigationViewId)!;
         _navigationView.ItemSelected += OnNavigationItemSelected;
         foreach (var tab in _tabs)
-            ShowTabInView(tab);
+            AddNavigationItem(tab);
+        UpdateContainer();
+    }
+
+    public override void OnViewStateRestored(Bundle? savedInstanceState)
+    {
+        base.OnViewStateRestored(savedInstanceState);
+
+        // The navigation view restores the item of the former view; the current tab can be another by now.
+        if (_navigationView != null && CurrentTab < _tabs.Count)
+            _navigationView.SelectedItemId = CurrentTab;
     }
 
     public override void OnDestroyView()
@@ -54,6 +69,15 @@
         }
 
         base.OnDestroyView();
+    }
+
+    public override void OnDestroy()
+    {
+        // The child fragment manager ends with this fragment.
+        _placedFragments.Clear();
+        _shownFragment = null;
+
+        base.OnDestroy();
     }
 
     /// <summary>
@@ -79,8 +103,9 @@
     {
         var tab = new Tab(title, iconRes, fragment);
         _tabs.Add(tab);
-        if (View != null)
-            ShowTabInView(tab);
+        if (_navigationView != null)
+            AddNavigationItem(tab);
+        UpdateContainer();
     }
 
     /// <summary>
@@ -93,15 +118,8 @@
     /// </summary>
     public void PushFragment(Fragment fragment)
     {
-        var tab = _tabs[CurrentTab];
-        if (View != null)
-        {
-            ChildFragmentManager.BeginTransaction()
-                .Hide(tab.Fragments[^1])
-                .Add(_tabsFragmentContainerId, fragment)
-                .Commit();
-        }
-        tab.Fragments.Add(fragment);
+        _tabs[CurrentTab].Fragments.Add(fragment);
+        UpdateContainer();
     }
 
     /// <summary>
@@ -114,6 +132,7 @@
             return false;
 
         PopTo(tab, tab.Fragments.IndexOf(fragment) - 1);
+        UpdateContainer();
         return true;
     }
 
@@ -122,14 +141,8 @@
         if (tab == CurrentTab || tab < 0 || tab >= _tabs.Count)
             return;
 
-        if (View != null)
-        {
-            ChildFragmentManager.BeginTransaction()
-                .Hide(_tabs[CurrentTab].Fragments[^1])
-                .Show(_tabs[tab].Fragments[^1])
-                .Commit();
-        }
         CurrentTab = tab;
+        UpdateContainer();
         if (_navigationView != null && _navigationView.SelectedItemId != tab)
             _navigationView.SelectedItemId = tab;
     }
@@ -141,40 +154,55 @@
     {
         foreach (var closing in tab == -1 ? _tabs : _tabs.Skip(tab).Take(1))
             PopTo(closing, 0);
-    }
-
-    private void PopTo(Tab tab, int index)
-    {
-        if (tab.Fragments.Count - 1 <= index)
-            return;
-
-        var transaction = ChildFragmentManager.BeginTransaction();
-        while (tab.Fragments.Count - 1 > index)
-        {
-            transaction.Remove(tab.Fragments[^1]);
-            tab.Fragments.RemoveAt(tab.Fragments.Count - 1);
-        }
-        if (_tabs.IndexOf(tab) == CurrentTab)
-            transaction.Show(tab.Fragments[^1]);
-        if (View != null)
-            transaction.Commit();
-    }
-
-    private void ShowTabInView(Tab tab)
+        UpdateContainer();
+    }
+
+    private static void PopTo(Tab tab, int index)
+        => tab.Fragments.RemoveRange(index + 1, tab.Fragments.Count - index - 1);
+
+    private void AddNavigationItem(Tab tab)
     {
         var index = _tabs.IndexOf(tab);
         _navigationView!.Menu.Add(0, index, index, tab.Title).SetIcon(tab.IconRes);
-
-        var transaction = ChildFragmentManager.BeginTransaction();
-        foreach (var fragment in tab.Fragments)
-            transaction.Add(_tabsFragmentContainerId, fragment).Hide(fragment);
-        if (index == CurrentTab)
-            transaction.Show(tab.Fragments[^1]);
-        transaction.Commit();
         if (index == CurrentTab)
             _navigationView.SelectedItemId = index;
     }
 
+    /// <summary>
+    /// Brings the container in line with the tabs: fragments that no tab has any more go, new ones come, and only the
+    /// top fragment of the current tab is shown. Does nothing without a view; the next view catches up.
+    /// </summary>
+    private void UpdateContainer()
+    {
+        if (_navigationView == null)
+            return;
+
+        var wanted = _tabs.SelectMany(t => t.Fragments).ToList();
+        var removed = _placedFragments.Except(wanted).ToList();
+        var added = wanted.Except(_placedFragments).ToList();
+        var top = CurrentTabFragment;
+        if (removed.Count == 0 && added.Count == 0 && top == _shownFragment)
+            return;
+
+        var transaction = ChildFragmentManager.BeginTransaction();
+        foreach (var fragment in removed)
+        {
+            transaction.Remove(fragment);
+            _placedFragments.Remove(fragment);
+        }
+        if (top != _shownFragment && _shownFragment != null && _placedFragments.Contains(_shownFragment))
+            transaction.Hide(_shownFragment);
+        foreach (var fragment in added)
+        {
+            transaction.Add(_tabsFragmentContainerId, fragment).Hide(fragment);
+            _placedFragments.Add(fragment);
+        }
+        if (top != null)
+            transaction.Show(top);
+        _shownFragment = top;
+        transaction.Commit();
+    }
+
     private void OnNavigationItemSelected(object? sender, NavigationBarView.ItemSelectedEventArgs e)
     {
         MoveToTab(e.Item.ItemId);
